The cut-the-rope bonus works out where the player's finger or mouse is separately for the press, the drag and the release, with the same logic written out each time. A change to how input is read has to be repeated in all three, and a missed one would skew the swipe. Please have that logic live in one place, with no change to how the bonus plays.

Update handles a swipe in three branches: press, held movement and release. Each one picks the first touch if Input.touchCount is above zero and Input.mousePosition otherwise, then passes the result through tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint. The press branch stores the answer in touchStartPosition and the other two store it in touchCurrentPosition, but the rule is identical. That matters because isRopeCut receives the start and current points together: if one branch ever picked its source or converted it differently, the swipe would run between two points that no longer belong to the same space.

I want one private method, getPointerWorldPosition, that answers where the pointer is in world space, with each branch assigning its result to the field it already uses. Merging the branches themselves is tempting, since movement and release both end in isRopeCut, but they treat m_touchParticle differently: one moves it, the other hides it. Their phase conditions also differ, so folding them together would trade plain duplication for flags. I leave the conditions alone and share only the lookup.

Inside the method I start from Input.mousePosition and overwrite it when a touch exists. A conditional expression looks shorter, but a touch position is a Vector2 and the mouse position a Vector3, and Unity converts implicitly both ways, so the compiler would reject the expression without a cast. Assigning to a Vector3 local avoids that and gives the touch a z of 0, just as assigning to the Vector3 fields does today. The explanation of touch precedence and world space belongs with the method, so the comment in the press branch shrinks to the part that still concerns it.

Take a press with one touch at screen point (120, 300) while the mouse sits at (50, 60). Today touchStartPosition first holds (120, 300, 0) and is then replaced by its world equivalent. With the method, the local starts from the mouse, becomes (120, 300, 0), and the same conversion yields the same start point. With no touch and the mouse button going down at (50, 60), both versions convert the mouse position. On release, a touch in the Ended phase still counts in touchCount, so its last position is used rather than the mouse, again as now. The particle is still switched on before it is placed at the start point, and still switched off on release before the rope check.

Nothing public changes, so callers are unaffected. An existing test already checks that m_touchParticle lands on world point (1, 0.5) and that the win screen shows the score, which exercises part of this path. What deserves pinning down is that press, drag and release agree on the pointer: a touch must win over the mouse in all three, and mouse-only input must give the same world point in each.

@@ -96,22 +96,27 @@
 			bushTargetPosition = bushInitialPosition + new Vector3(1500,0);
 		}
 
+		/// <summary>
+		/// Current pointer position, taken from the first touch when one exists and from the mouse
+		/// otherwise. It is converted to world space so it can be compared with rope world
+		/// positions.
+		/// </summary>
+		private Vector3 getPointerWorldPosition(){
+			Vector3 screenPosition = Input.mousePosition;
+			if(Input.touchCount > 0){
+				screenPosition = Input.GetTouch(0).position;
+			}
+			return tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint( screenPosition );
+		}
+
 		void Update(){
 			if(isBonusEnded)
 				return;
-			// Touch and mouse share this branch, and a touch position takes precedence when one
-			// exists. The start point is converted to world space so it can be compared with rope
-			// world positions.
+			// Touch and mouse share this branch.
 			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began ||Input.GetMouseButtonDown(0))
 			{
-				if(Input.touchCount > 0){
-					touchStartPosition = Input.GetTouch(0).position;
-				}else{
-					touchStartPosition = Input.mousePosition;
-				}
-
 				m_touchParticle.SetActive(true);
-				touchStartPosition = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint( touchStartPosition );
+				touchStartPosition = getPointerWorldPosition();
 				m_touchParticle.transform.position = touchStartPosition;
 			}
 
@@ -119,13 +124,7 @@
 			
 			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved ||Input.GetMouseButton(0))
 			{
-				if(Input.touchCount > 0){
-					touchCurrentPosition = Input.GetTouch(0).position;
-				}else{
-					touchCurrentPosition = Input.mousePosition;
-				}
-
-				touchCurrentPosition = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint( touchCurrentPosition );
+				touchCurrentPosition = getPointerWorldPosition();
 				m_touchParticle.transform.position = touchCurrentPosition;
 					
 				// Checked on every held frame, so a swipe cuts as soon as its start and current
@@ -136,13 +135,7 @@
 			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended ||Input.GetMouseButtonUp(0))
 			{
 			
-				if(Input.touchCount > 0){
-					touchCurrentPosition = Input.GetTouch(0).position;
-				}else{
-					touchCurrentPosition = Input.mousePosition;
-				}
-
-				touchCurrentPosition = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint( touchCurrentPosition );
+				touchCurrentPosition = getPointerWorldPosition();
 				m_touchParticle.SetActive(false);
 				isRopeCut(touchStartPosition, touchCurrentPosition);
 			}
